A retention run has no upper time limit. It empties one table completely before it touches the next, pausing five seconds between batches, so a large backlog in an early table can keep a run going for hours while later tables keep growing.

Let whoever creates the retention task optionally set a maximum run time. Under a limit, tables should share the run fairly, the log should say when the limit ended it, and the next run should carry on where the last stopped. A zero or negative limit should be rejected. Without a limit, purging must behave exactly as today.

Work walks `_getDataCallbacks` with a foreach, and inside it a while loop repeats one callback until `removedCount` is 0 or cancellation is requested. After each call to `PurgeGeneric` it waits 5000 ms. Nothing in that structure looks at how long the run has already taken; the only outside influence is the stopping token.

The consequence is easy to work out. Suppose the first table holds enough expired rows for 1000 batches. The pauses alone then take 5000 seconds, a good 83 minutes, and only after that does the second table get its first query. Every table further down waits for the sum of all the backlogs ahead of it.

Cancelling from outside is a poor substitute for a limit. If the token fires during the pause, `Task.Delay` throws, the catch logs it as an error, and the pass ends. The next pass begins at the first callback again, so a run that is regularly cut short never reaches the tables at the end of the array. A plain time check in the present loop would have that same flaw, so the limit and the order of work have to be solved together.

I therefore want two things once a limit is set. Tables take turns, one batch each, instead of being drained one by one. And the task remembers whose turn it was when the run ended, because even turn-taking starves the tail if the limit is shorter than one full round.

The limit belongs on the constructor as an optional `TimeSpan?`. The service creates the task with only itself as the argument and then awaits `Work(this, stoppingToken)`, and a test does much the same in a single expression; both keep compiling and get no limit. Reading the limit from the service, as the month counts are, would fit the file too, but it would need a new member on a class outside this one. The service can pass a value whenever that is wanted.

A limit of zero or less raises `ArgumentOutOfRangeException`. The month counts use 0 to mean off, so I considered treating zero the same way here, but null already expresses "no limit", and a negative span is certainly a mistake. Failing at construction is clearer than a task that quietly purges nothing on every run.

For the loop itself I prefer one shape that serves both modes to two separate loops. `Work` keeps a list of pending callbacks and a position in it. A batch that returns 0 removes its callback, and the next one slides into the same position. A batch that returned rows advances the position only when a limit exists. Without a limit the position stays at 0, so the head of the list is repeated until it is empty and then the next one follows, which is exactly the order the foreach gives.

The body of the old inner loop moves into `PurgeBatch`: the check for a disabled group, the call to `PurgeGeneric`, the pause and the catch. I keep the month counts being read for every batch, inside the try, because that is where they are read today. A disabled group still yields 0 without a query and without a pause, and an exception still ends only that one table, with the same message text. The test for compliance membership is now made once per batch and its result is reused.

The clock needs its own `Stopwatch`. The existing `stopwatch` is there for performance measurement and is probably restarted for each batch, so it can't measure a whole run. `_runClock` restarts just before the context is fetched, and `RemainingRunTime` subtracts its elapsed time from the limit, or returns `TimeSpan.MaxValue` when there is none.

The limit is checked between batches only. Breaking off a delete halfway gains nothing, so a started batch is allowed to finish, and a run may overshoot by the length of that batch. The pause must not add to that, though: with two seconds left, a full five-second wait would be pure overrun. `PurgeBatch` therefore waits for the smaller of `BatchPause` and the remaining time, and skips the wait when nothing remains. Without a limit the smaller value is always the five seconds used now.

Take four tables A, B, C and D, all with a long backlog, a limit of 12 seconds, and queries fast enough to ignore. The present lines have no such limit and stay on A until it is empty. The new lines purge A at 0 s, B at 5 s and C at 10 s, wait the last 2 seconds and stop, and `_startIndex` points at D. The next run purges D, A and B and leaves C as the following start. After two runs every table has had at least one turn.

The resume point lives in a field of the task. The service holds the task in a readonly field, so the value should survive from run to run within one process. After a restart it is 0 again, which costs some fairness once and nothing else. When all tables are finished, or when no limit is set, the index goes back to 0. If a limited run is cancelled during a pause, the table just served counts as done for that run and the next one in line becomes the start, which is acceptable because the leftover rows are still there for a later turn.

One thing still has to be checked: taking turns and starting in the middle means the tables are no longer always purged in array order. If a foreign key between two of them depends on that order, a delete could fail under a limit where it succeeds now. Such a failure would be caught and logged, and the table dropped for that run. It affects only callers who opt in, so I accept it, but the schema deserves a look before the service passes a limit.

Tests should pin down both modes. Without a limit, two tables with several batches each must be purged strictly one after the other. With a limit that ends after the first batch, a second `Work` on the same instance must begin with the second table, and the first run must return without waiting the full five seconds. A zero and a negative limit must throw. The comments that describe plain draining, at the top of the file and on `_getDataCallbacks`, need to mention the new mode, otherwise they would be only half true.

@@ -3,7 +3,9 @@
  * listed in _complianceData and one for the rest of _getDataCallbacks. Work derives both cutoffs
  * from the service's month counts and caches them in fields. It then takes each fetch callback in
  * order and calls PurgeGeneric until a batch comes back empty, an exception occurs or cancellation
- * is requested. Each callback is a static query that returns up to a fixed number of rows older
+ * is requested. With a run time limit the callbacks take turns instead, one batch each, until all
+ * are finished or the limit is reached, and the next run resumes with the callback whose turn it
+ * was. Each callback is a static query that returns up to a fixed number of rows older
  * than the cutoff it receives. PurgeGeneric removes those rows through one shared context and logs
  * read and delete timings, so it relies on Work having set the cutoff fields first.
  */
@@ -49,6 +51,16 @@
     private Stopwatch stopwatch = new Stopwatch();
 
     /// <summary>
+    /// Pause after each batch; a run time limit can shorten it.
+    /// </summary>
+    private static readonly TimeSpan BatchPause = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Measures the whole run, while stopwatch is restarted for every batch.
+    /// </summary>
+    private readonly Stopwatch _runClock = new Stopwatch();
+
+    /// <summary>
     /// Every callback takes the same arguments so they can share arrays; most compare a numeric
     /// time column with retentionDateEpoch, while the CreatedAt queries compare with retentionDate.
     /// </summary>
@@ -56,8 +68,9 @@
 
     
     /// <summary>
-    /// Work drains these tables one after another in this order. Delegates made from the same
-    /// static method compare equal, which is how Work finds an entry in _complianceData.
+    /// Without a run time limit Work drains these tables one after another in this order; with a
+    /// limit they take turns in this order. Delegates made from the same static method compare
+    /// equal, which is how PurgeBatch finds an entry in _complianceData.
     /// </summary>
     private GetDataCallback[] _getDataCallbacks = new GetDataCallback[]
     {
@@ -95,9 +108,24 @@
 
     private DataRetentionService _dataRetentionService;
 
-    public DataRetentionTask(DataRetentionService dataRetentionService)
-    {
+    /// <summary>
+    /// Longest time one Work call may keep starting batches; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _maxRunTime;
+
+    /// <summary>
+    /// Index in _getDataCallbacks where the next run starts; always 0 without a limit.
+    /// </summary>
+    private int _startIndex;
+
+    public DataRetentionTask(DataRetentionService dataRetentionService, TimeSpan? maxRunTime = null)
+    {
+        if (maxRunTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRunTime), "The run time limit must be positive.");
+        }
         _dataRetentionService = dataRetentionService;
+        _maxRunTime = maxRunTime;
     }
 
     public void Initialize()
@@ -109,7 +137,8 @@
     }
 
     /// <summary>
-    /// Runs one full purge pass over all callbacks.
+    /// Runs one purge pass over all callbacks. Without a run time limit the pass is a full one;
+    /// with a limit it may end early, and the next call continues from there.
     /// </summary>
     public async Task Work(DataRetentionService service, CancellationToken stoppingToken)
     {
@@ -119,6 +148,7 @@
             return;
         }
 
+        _runClock.Restart();
         var context = DbContext();
         var configurationRepository = ConfigurationRepository();
         // Cutoffs count back from local now: with RetentionMonths 6, a run at 10:00 on the 15th
@@ -133,52 +163,74 @@
         // With automatic change detection off, EF Core does not rescan tracked entities during
         // each RemoveRange and SaveChanges.
         context.ChangeTracker.AutoDetectChangesEnabled = false;//performace optimization
-        foreach (GetDataCallback getDataCallback in _getDataCallbacks)
-        {
-            
-            // Starting at -1 forces at least one batch for every callback.
-            int removedCount = -1;
-            while(removedCount != 0 && !stoppingToken.IsCancellationRequested)
-            {
-                try
-                {
-                    bool isOkToGo = true;
-                    // A disabled group gets removedCount 0, which ends this callback's loop
-                    // without touching the database.
-                    if (_complianceData.Contains(getDataCallback)  && RetentionMonthsCompliance() == 0)//compliance data
-                    {
-                        isOkToGo = false;
-                    }
-                    if (!_complianceData.Contains(getDataCallback) && RetentionMonths() == 0)
-                    {
-                        isOkToGo = false;
-                    }
-
-                    if (isOkToGo)
-                    {
-                        removedCount = PurgeGeneric(stoppingToken,  _complianceData.Contains(getDataCallback), context, configurationRepository, getDataCallback);
-                        // There is a 5 second pause between batches. Cancellation during the delay
-                        // throws, so the catch sets removedCount to 0 and logs it, and the check
-                        // after the loop then ends the pass.
-                        await Task.Delay(5000, stoppingToken);
-                    }
-                    else
-                    {
-                        removedCount = 0;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure ends only this table's loop; the next callback still runs.
-                    removedCount = 0;
-                    Logger.Log(Logger.MIdDataRet,Logger.Level.Info,"Error in " + getDataCallback.Method.Name + ": " + e.Message);
-                }
-            }
-            // Stops before the next table once cancellation is seen.
-            if (stoppingToken.IsCancellationRequested)
-            {
+        // The array order, rotated so that a limited run starts where the previous one stopped.
+        var pending = _getDataCallbacks.Skip(_startIndex).Concat(_getDataCallbacks.Take(_startIndex)).ToList();
+        int position = 0;
+        while (pending.Count > 0 && !stoppingToken.IsCancellationRequested)
+        {
+            // Checked between batches only, so a batch that has started is always finished.
+            if (RemainingRunTime() <= TimeSpan.Zero)
+            {
+                Logger.Log(Logger.MIdDataRet,Logger.Level.Info, $"DataRetention run time limit {_maxRunTime} reached, unfinished tables: {pending.Count}");
                 break;
             }
+
+            int removedCount = await PurgeBatch(stoppingToken, context, configurationRepository, pending[position]);
+            if (removedCount == 0)
+            {
+                // This table is done for the run; the next one moves into its position.
+                pending.RemoveAt(position);
+            }
+            else if (_maxRunTime.HasValue)
+            {
+                // Only a limited run takes turns; otherwise the same table is repeated until empty.
+                position++;
+            }
+            if (position >= pending.Count)
+            {
+                position = 0;
+            }
+        }
+        _startIndex = _maxRunTime.HasValue && pending.Count > 0 ? Array.IndexOf(_getDataCallbacks, pending[position]) : 0;
+    }
+
+    /// <summary>
+    /// Time left for the current run, zero or negative once the limit is reached.
+    /// </summary>
+    private TimeSpan RemainingRunTime() => _maxRunTime.HasValue ? _maxRunTime.Value - _runClock.Elapsed : TimeSpan.MaxValue;
+
+    /// <summary>
+    /// Purges one batch of one table and pauses afterwards. Returns 0 when the table is done for
+    /// this run: the batch was empty, its group is disabled or an exception occurred.
+    /// </summary>
+    private async Task<int> PurgeBatch(CancellationToken stoppingToken, DataContext context, IConfigurationRepository configRepository,
+        GetDataCallback getDataCallback)
+    {
+        try
+        {
+            bool isCompliance = _complianceData.Contains(getDataCallback);
+            // A disabled group is done at once, without touching the database.
+            if ((isCompliance ? RetentionMonthsCompliance() : RetentionMonths()) == 0)
+            {
+                return 0;
+            }
+
+            int removedCount = PurgeGeneric(stoppingToken, isCompliance, context, configRepository, getDataCallback);
+            // The pause never outlasts the run time limit. Cancellation during the delay throws,
+            // so the catch logs it and the loop in Work then ends the pass.
+            var remaining = RemainingRunTime();
+            var pause = remaining < BatchPause ? remaining : BatchPause;
+            if (pause > TimeSpan.Zero)
+            {
+                await Task.Delay(pause, stoppingToken);
+            }
+            return removedCount;
+        }
+        catch (Exception e)
+        {
+            // A failure ends only this table; the other callbacks still run.
+            Logger.Log(Logger.MIdDataRet,Logger.Level.Info,"Error in " + getDataCallback.Method.Name + ": " + e.Message);
+            return 0;
         }
     }
 
